When a provider reports a current beat that lies past the last beat of the bar, BeatIndicator accepts it silently, and it is hard to tell why nothing lights up. Leave a diagnostic warning with the offending values, without flooding the log while playing.

When either polled value differs from the stored one, the present branch copies bpm and cb into _beatsPerBar and _currentBeat and invalidates. It never asks whether the two fit together. A provider that counts beats from one, or that lags behind a change of beat count, therefore passes an impossible position into the control, and the only symptom is an indicator without a highlighted bar. That looks much like a theme or timer problem, so the place where both values are at hand should say what arrived.

I put the check inside the existing comparison, so an unchanged pair costs nothing extra and cannot repeat a message on every tick. That alone is not enough: a provider counting from one is wrong once per bar and would warn for as long as it plays. So I remember that a warning was given and re-arm only when the beat count changes. Clamping or wrapping the value would hide the provider's fault and alter what is drawn, and throwing from a polling path is far too harsh for a display problem. Trace comes with the standard library, and naming the provider's type helps because callers supply their own, as the controls example does with DemoBeats.

Take a stored pair of 4 beats and current beat 3, followed by 4 and 4. Today the new pair is stored and a repaint requested with no word. With the check, the same storing and repaint happen, preceded by one warning that gives beat 4 and 4 beats per bar. A following 4 and 1 is silent, and so is the next 4 and 4. A later 3 and 3 warns again, since the count has changed.

A count of zero stays silent because there is no bar to highlight. A negative current beat with a positive count is also silent, as it is probably a way to say that nothing is playing. A provider that updates its count just before its position may cause one warning, which I accept. A test with a trace listener should pin down the single warning per beat count, the re-arming, and the silence for 4 and 3, 4 and -1, and 0 and 0.

@@ -26,6 +26,11 @@
         IBeatProvider _provider;
         Size _indicatorSize;
         double _gapSize;
+
+        /// <summary>
+        /// True once an out of range beat has been reported for the present beats per bar.
+        /// </summary>
+        bool _beatRangeWarned;
 
         public BeatIndicator()
         {
@@ -131,6 +136,19 @@
                 // changed.
                 if (bpm != _beatsPerBar || cb != _currentBeat)
                 {
+                    // Beats count from zero, so a current beat at or past the beat count matches
+                    // no bar and nothing is highlighted. Warn once per beat count, as a provider
+                    // that counts from one would otherwise warn again in every bar.
+                    if (bpm != _beatsPerBar)
+                        _beatRangeWarned = false;
+                    if (!_beatRangeWarned && bpm != 0 && cb >= bpm)
+                    {
+                        _beatRangeWarned = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"BeatIndicator: {_provider.GetType().Name} reported current beat {cb} " +
+                            $"with {bpm} beats per bar, no bar will be highlighted");
+                    }
+
                     _beatsPerBar = bpm;
                     _currentBeat = cb;
                     Invalidate();
